A packet header can only be read from the very start of an array, and can only be written by producing a fresh array of its own. Code that holds a header inside a larger buffer, such as header and payload together or several packets back to back, has to slice or copy bytes around each conversion. Let a header be decoded from, and encoded into, a caller's buffer at a chosen position. Writing where the header does not fit should be refused with an argument exception, leaving the buffer untouched. Existing calls, their results and their exceptions, and the wire format must stay as they are.

The two conversions here are tied to position zero. ToPacketHeader takes the version from packetHeader[0], the opcode from index 1 and the length from index 3, all absolute. GetBytes does the mirror image: it allocates an array of HeaderLength bytes, puts the version at index 0 and copies the other two fields to indices 1 and 3. Neither has any way to say that the header begins somewhere else.

That suits a caller who keeps the header in its own small array, which is what the client connection does today: it sizes a buffer with HeaderLength for reading and hands the result of GetBytes straight to the stream for writing. It suits nobody who wants the header and payload in one array. To build such a frame now, one calls GetBytes, allocates a second array and copies the seven bytes over. To read the second packet in a buffer, one cuts its header out first, because the decoder would otherwise read the first header again.

A concrete case shows it. Take version 1, opcode 0x0102 and length 5. GetBytes gives 01 01 02 00 00 00 05, and the packet with its five payload bytes takes 12 bytes. If a second packet follows directly, its header starts at index 12. ToPacketHeader on that buffer today always returns the header at index 0, so version 1, opcode 0x0102 and length 5, whatever sits at index 12. With an offset of 12, the version comes from index 12, the opcode from 13 and 14, and the length from 15 to 18, which is the second header.

I want the offset to be a parameter on the real conversion code rather than a wrapper that copies seven bytes out and calls the existing method. The wrapper would be shorter, but it would hide the very copy that callers are trying to avoid, and writing would still need a temporary array. BitConverter.ToUInt16 and ToUInt32 already take a start index and Array.Copy already takes a destination index, so shifting each position by an offset is all the decoding and encoding need.

For decoding, an overload of ToPacketHeader with a buffer and an offset is the natural shape. The one-argument method then passes offset 0, and every index works out as before. I keep its null check in place, including the odd parameter name "fourBytes", because the exception it raises would otherwise change for existing callers. The overload checks its own argument under its own name, "buffer".

I leave out a range check on the decoding side on purpose. Today an empty array fails with an IndexOutOfRangeException at the version byte, while a slightly longer but still short array fails inside BitConverter with an argument exception. A tidy check in the shared code would turn the first into something else for the one-argument method. Without it, a bad offset still fails: a negative one, or one past the end, fails at the version byte, and a buffer that ends mid-header fails in BitConverter. With 9 bytes and offset 5, for instance, the length would start at index 8 and ToUInt32 refuses it. No half-filled header is ever returned, and the doc comment can say that much.

Encoding is different, because failing late does damage. If the version byte were written first and a later Array.Copy then found no room, the caller's buffer would be left with part of a header in it. So the writing method, WriteTo, checks the offset before touching anything and throws ArgumentOutOfRangeException if it is negative or greater than buffer.Length minus HeaderLength. Writing the comparison as a subtraction also avoids overflow for very large offsets. For a 12-byte buffer, offset 5 is the last one accepted and 6 is refused. A buffer shorter than the header makes the right-hand side negative, so even offset 0 is refused.

GetBytes then allocates its array as before, calls WriteTo at offset 0 and returns the array. The byte order conversion is shared, so there is still one place where each field's layout is decided, and the result for the example above stays 01 01 02 00 00 00 05. The wire format does not move, which matters because the other end of the connection depends on it.

Two comments need care. The one above the copies speaks of offset 1 and offset 3 as absolute positions, which stops being true once the start can vary, so it should describe them relative to the given offset. The summary at the top of the file should mention that both directions work inside a larger buffer, since that is where a reader looks first for what the class can do.

Tests should pin down that a header written at a non-zero offset decodes to the same three fields from that offset, and that the bytes on either side keep their values. Using an opcode above 0x7FFF and a length above int.MaxValue there would cover the signed casts too. Beyond that I want the last fitting offset accepted, the next one refused with the buffer unchanged, a negative offset refused, and the one-argument method and GetBytes checked against fixed bytes, including the exceptions for null and empty input.

@@ -2,6 +2,8 @@
  * Converts between a PacketHeader and its fixed seven-byte wire form: byte 0 holds the version,
  * bytes 1–2 the opcode and bytes 3–6 the length, both in network (big-endian) order.
  * ToPacketHeader decodes the bytes and GetBytes encodes them back, so each undoes the other.
+ * A header can also sit inside a larger buffer: ToPacketHeader takes an optional start offset,
+ * and WriteTo encodes into an existing array at a given offset.
  */
 using System;
 using System.Net;
@@ -61,16 +63,33 @@
             if (packetHeader == null)
                 throw new ArgumentNullException("fourBytes");
 
+            return ToPacketHeader(packetHeader, 0);
+        }
+
+        /// <summary>
+        /// Return a <see cref=" PacketHeader "/> object populated based on 
+        /// the header bytes that start at the given offset of a larger buffer.
+        /// </summary>
+        /// <param name="buffer">contains the header, possibly among other data</param>
+        /// <param name="offset">index of the first header byte</param>
+        /// <returns> a <see cref=" PacketHeader "/> object </returns>
+        public static PacketHeader ToPacketHeader(byte[] buffer, int offset)
+        {
+            // All header bytes from offset on must lie inside the buffer. The reads below throw
+            // when they do not, so a partly filled header is never returned.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
             PacketHeader pktHeader = new PacketHeader();
-            pktHeader.Version = packetHeader[0];
-            ushort opcode = BitConverter.ToUInt16(packetHeader, 1);
+            pktHeader.Version = buffer[offset];
+            ushort opcode = BitConverter.ToUInt16(buffer, offset + 1);
             // BitConverter reads in host order, so NetworkToHostOrder reorders the big-endian
             // bytes. The signed cast keeps all 16 bits, so opcodes above 0x7FFF round-trip
             // unchanged.
             opcode = (ushort) IPAddress.NetworkToHostOrder((short)opcode);
             pktHeader.PacketOpcode = opcode;
 
-            uint pktLength = BitConverter.ToUInt32(packetHeader, 3);
+            uint pktLength = BitConverter.ToUInt32(buffer, offset + 3);
             // The four length bytes get the same treatment, and lengths above int.MaxValue also
             // survive the int cast.
             pktHeader.Length = (uint) IPAddress.NetworkToHostOrder((int)pktLength);
@@ -84,7 +103,27 @@
         public byte[] GetBytes()
         {
             byte[] headerBytes = new byte[HeaderLength];
-            headerBytes[0] = this.Version; 
+            this.WriteTo(headerBytes, 0);
+            return headerBytes;
+        }
+
+        /// <summary>
+        /// Writes the header bytes into an existing buffer, starting at the given offset.
+        /// Bytes outside the header are left alone.
+        /// </summary>
+        /// <param name="buffer">receives the header bytes</param>
+        /// <param name="offset">index at which the first header byte is placed</param>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            // Checked before the first write, so a header that does not fit leaves the buffer
+            // untouched.
+            if (offset < 0 || offset > buffer.Length - HeaderLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            buffer[offset] = this.Version;
             // For example, opcode 0x0102 and length 5 give the bytes 01 02 for the opcode and 00
             // 00 00 05 for the length, whatever the host's byte order.
             UInt16 netOrderOpcode = (UInt16) IPAddress.HostToNetworkOrder((Int16)this.PacketOpcode);
@@ -92,12 +131,10 @@
             UInt32 netOrderLen = (UInt32) IPAddress.HostToNetworkOrder((Int32)this.Length);
             byte[] netOrderLenBytes = BitConverter.GetBytes(netOrderLen);
 
-            // The copies place the opcode at offset 1 and the length at offset 3, matching the
-            // offsets ToPacketHeader reads.
-            Array.Copy(netOrderOpcodeBytes, 0, headerBytes, 1, 2);
-            Array.Copy(netOrderLenBytes, 0, headerBytes, 3, 4);
-
-            return headerBytes;
+            // The copies place the opcode one byte and the length three bytes past the given
+            // offset, matching the positions ToPacketHeader reads.
+            Array.Copy(netOrderOpcodeBytes, 0, buffer, offset + 1, 2);
+            Array.Copy(netOrderLenBytes, 0, buffer, offset + 3, 4);
         }
 
         /// <summary>
